When game code jumps an entity to a new place, quickTranslation and quickRotation keep the old pose until the command system next runs, so same-frame readers see the wrong spot. Provide a way to relocate an entity, optionally with a new rotation, that leaves those snapshots current immediately. Ordinary translation and rotation writes must behave as before.

quickTranslation and quickRotation are plain fields that DCEntityCommand.OnUpdate fills from Translation and Rotation. The translation and rotation properties write to the entity and leave those fields alone. For small per-frame movement that lag hardly matters, but for a spawn or a jump the snapshot can be far from the truth. Take an entity resting at (0, 0, 0) with a matching snapshot: after translation is set to (5, 0, 2), quickTranslation still reads (0, 0, 0) until the system runs.

The obvious shortcut is to have the property setters refresh the snapshots themselves. I don't want that: it alters what every existing write does, and some code probably relies on the quick fields holding the pose from the last system run. An explicit operation, Teleport, lets the caller ask for the immediate refresh and leaves the setters as they are. With it, moving the same entity to (5, 0, 2) leaves quickTranslation at (5, 0, 2) on return.

Many jumps only concern position, so one form takes just that and does not assign rotation or quickRotation. A second form also takes a rotation and builds on the first. In both, the entity is written before the matching snapshot, so if a write throws, that snapshot is not left claiming a pose the entity never received. I store the requested value instead of reading it back, which avoids an extra entity access; the next system run copies from the components again anyway. The comments that describe DCEntityCommand as the source of the snapshots need to mention the new path too.

A test should set a known pose and snapshot, teleport without running the system, and check that both translation and quickTranslation hold the new position while quickRotation keeps its value. A second case should pass a rotation and check quickRotation as well. A third should pin that a plain write to translation still leaves quickTranslation at its old value.

@@ -5,8 +5,8 @@
  * IAwake and IStart objects on the entity, each call guarded so one failure does not stop the
  * rest. Component objects found by type are cached in componentDictionary. AddComponentObject
  * attaches a new object through the default EntityManager and runs its Awake and Start at once.
- * quickTranslation and quickRotation are snapshots refreshed by DCEntityCommand, while translation
- * and rotation go to the entity directly.
+ * quickTranslation and quickRotation are snapshots refreshed by DCEntityCommand and by Teleport,
+ * while translation and rotation go to the entity directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
     [HideInInspector]public Entity entity;
     /// <summary>
     /// Copied from Translation and Rotation by DCEntityCommand.OnUpdate, so they lag behind writes
-    /// through translation or rotation until that system runs.
+    /// through translation or rotation until that system runs. Teleport sets them at once.
     /// </summary>
     [HideInInspector]public float3 quickTranslation;
     [HideInInspector]public quaternion quickRotation;
@@ -69,6 +69,21 @@
     { 
         get=>entity.GetRotation(); 
         set => entity.SetRotation(value); 
+    }
+    /// <summary>
+    /// Moves the entity and quickTranslation together, so same-frame readers of the snapshot see
+    /// the new position. Rotation is left alone.
+    /// </summary>
+    public void Teleport(float3 position)
+    {
+        translation = position;
+        quickTranslation = position;
+    }
+    public void Teleport(float3 position, quaternion facing)
+    {
+        Teleport(position);
+        rotation = facing;
+        quickRotation = facing;
     }
     /// <summary>
     /// unit的初始化方法
